The icon statuses let a server be marked unknown, but an agent can only be OK or in error, so an agent whose state is undetermined has no truthful status. Give agents their own unknown status, keeping every existing status at its current number.

StatusIconEnum covers the server with three states, ServerOK, ServerError and ServerUnknown, but the agent with only two, AgentOK and AgentError. When the agent's state cannot be established, code choosing a status has to claim that it runs, claim that it failed, or borrow ServerUnknown, which speaks about the server. The cause is simply a missing member, so the edge case cannot be expressed at all.

I add AgentUnknown as the last member. Placing it beside AgentError would read better, but the members carry no explicit values, and the enum's own comment warns that inserting one shifts everything after it. In that position the new member would take 4 and push ServerUnknown to 5, which would break anything that stores, casts or indexes by the number. At the end it takes 5 and nothing else moves. Widening ServerUnknown into a shared unknown state would avoid a new number, but it would lose the distinction between server and agent that the other members keep.

By value: today (StatusIconEnum)5 matches no member, so Enum.IsDefined gives false and ToString gives "5"; afterwards they give true and "AgentUnknown". (StatusIconEnum)4 is ServerUnknown before and after, and AgentError stays 3. The comments have to follow: the range becomes 0 to 5, the remark that the agent has no unknown value stops being true, and the enum comment should say that new members belong at the end.

The enum is private, so only MainForm code can adopt the new status, and declaring it changes no icon by itself. If the number is used as an image index, which the name suggests but which still has to be checked, an image is needed at 5 before any code assigns the value; I put that in the member's comment. A switch over the statuses may also want a case for it. A test would have to reach the enum by reflection, and should pin all six names to 0 through 5.

@@ -96,9 +96,10 @@
     public partial class MainForm : RibbonForm
     {
         /// <summary>
-        /// No explicit values are given, so the members take 0 to 4 in declaration order; any code
+        /// No explicit values are given, so the members take 0 to 5 in declaration order; any code
         /// that stores, casts or indexes by these numbers depends on that order, and inserting a
-        /// member shifts every value after it.
+        /// member shifts every value after it. A new member therefore goes at the end, even when it
+        /// belongs with an earlier group.
         /// </summary>
         private enum StatusIconEnum
         {
@@ -109,15 +110,22 @@
             ServerOK,
             ServerError,
             /// <summary>
-            /// Agent states come as an OK/Error pair, like the server states, at values 2 and 3.
+            /// Agent states come as an OK/Error pair, like the server states, at values 2 and 3; the
+            /// agent's unknown state stands apart from them, at 5.
             /// </summary>
             AgentOK,
             AgentError,
             /// <summary>
             /// ServerUnknown, at 4, sits after the agent values rather than beside the other server
-            /// states, and there is no matching unknown value for the agent.
+            /// states; the matching unknown value for the agent follows it.
             /// </summary>
-            ServerUnknown
+            ServerUnknown,
+            /// <summary>
+            /// AgentUnknown, at 5, is for an agent whose state could not be determined, so that it is
+            /// not passed off as OK or as failed. Code that uses these numbers as image indexes needs
+            /// an image at 5 before it assigns this value.
+            /// </summary>
+            AgentUnknown
         }
     }
 }
